On desktop there is no way to move the board from the keyboard. The game area is clamped to a pan range, but only drag input reaches that range. Holding the arrow keys should pan the board within the same limits, except while the exit prompt is open.

Update already handles one key: Escape opens the exit prompt. After that it recomputes xRange and yRange as a quarter of the map's extent times the tile constants and the current scale, then clamps transform.localPosition into that box. Nothing in this class moves the board except the clamps. Panning probably comes only from pointer or touch handling elsewhere; DriftManager reads xRange and yRange, so it likely shares the limits. A keyboard player can zoom and quit but cannot look around a board wider than the screen.

The simplest place for keyboard panning is inside Update, just before the range computation. The offset is applied to localPosition first, and the existing four clamps then keep it legal, so no second copy of the bounds is needed. I read the arrows with Input.GetKey, which, unlike the Input.GetKeyDown call already used for Escape, reports a key on every frame it is held, and scale by Time.deltaTime so the speed does not depend on frame rate. The speed is a public inspector field, keyPanSpeed, defaulting to 5 units per second. Setting it to 0 or below turns the feature off, so a scene that wants only drag panning can opt out without code. I do not route this through DriftManager because that would couple the key input to a class whose internals are a guess here.

Some edge cases need care. Opposite arrows cancel out, because dx and dy are summed from +1 and −1. Two adjacent arrows move diagonally at full speed on each axis. That is slightly faster than a straight move, which is acceptable for a board pan. Panning is skipped while exitMessage is active, so the board does not slide behind the prompt. The left arrow moves the board toward negative x, in the arrow's direction.

Example: with keyPanSpeed 5 and a 0.02 s frame, holding the right arrow from x = 0 gives x = 0.1 after one frame. Before this change x stays at 0. Held long enough, x stops at xRange, which is 2.2 × X_CONST for an 11-wide map at scale 0.8, because the clamp below still applies. A test should pin both the per-frame step and that the clamp still caps the position.

@@ -29,6 +29,8 @@
 	public Sprite win;
 	public GameObject gameCamera;
 	public GameObject helpCamera;
+	// Units per second the arrow keys pan the board; 0 or less turns keyboard panning off.
+	public float keyPanSpeed = 5f;
 	
 	
 	void Awake () {
@@ -147,6 +149,24 @@
 			ShowAlarm.Deny();
 			Status.ShowMessage(NetworkManager.network.serverObjects[2], Texts.GetText(WhatText.Disconnect), false, 1, new GameObject[] {this.gameObject, exitObject});
 		}
+		// Arrow keys move the board in their direction; the clamps below keep it in range.
+		if (keyPanSpeed > 0 && !exitMessage.activeSelf) {
+			float dx = 0, dy = 0;
+			if (Input.GetKey(KeyCode.LeftArrow)) {
+				dx -= 1;
+			}
+			if (Input.GetKey(KeyCode.RightArrow)) {
+				dx += 1;
+			}
+			if (Input.GetKey(KeyCode.DownArrow)) {
+				dy -= 1;
+			}
+			if (Input.GetKey(KeyCode.UpArrow)) {
+				dy += 1;
+			}
+			float step = keyPanSpeed * Time.deltaTime;
+			transform.localPosition += new Vector3(dx * step, dy * step, 0);
+		}
 		// Allowed pan is a quarter of the map's extent. With sizeMap.x 11 and scale 0.8, xRange =
 		// 11 / 4 × X_CONST × 0.8 = 2.2 × X_CONST.
 		xRange = Map.sizeMap.x / 4f * Tile.X_CONST * transform.localScale.x;
